Some applications and one QR code kind go by several names with the same number: the back office has four names, "no application" has two, and the workstation QR code has two. When such a value is turned into text, the framework does not promise which name comes out, and listing all the values gives the same one more than once.

Screens, logs and pick lists need one fixed name per number and each value listed once. Every existing name and number must keep working, and ordinary text conversion stays as it is.

Two enums here give one number more than one name. In AppIDs, None and Nenhuma are both 0, while Gestor, AppGestor, SIGE and SIGE5Desktop are all 1. In QRCodeTipos, Posto and Aplicacao are both 2. The aliases are deliberate, since the comment on Gestor says that different parts of the code give the back office different names. Comparison works as it should: AppManager tests GetAppID() against both Gestor and SIGE, and the two tests are the same test.

The trouble starts when a value leaves the enum as text. At run time the value holds only its number, so nothing remembers whether the source said SIGE or Gestor. The .NET documentation says that when several members share a value, code must not assume which name ToString returns. For number 1 the text may therefore be any of four words, and a different runtime, or a new member in the enum, may change the answer.

The same cause spoils enumeration. Enum.GetValues returns one element per declared member, not one per distinct number. A pick list built from AppIDs would offer the back office four times and the empty application twice, with identical values behind the repeated rows. For QRCodeTipos it gives eight elements for seven numbers, with 2 appearing twice.

The most direct cure would be to delete the extra names, but that is not open to me. Callers use them: AppManager names both AppIDs.Gestor and AppIDs.SIGE, and the comment on Gestor speaks of further users of the other spellings. Giving each alias its own number would be worse, because the comparisons that rely on their being equal would quietly fail. Marking the aliases obsolete would not settle what ToString returns either, and it would bring warnings into code that is correct.

So the enums keep every name and number, and I put beside each of them a small static class that states which name counts. AppIDsNomes and QRCodeTiposNomes each have an extension method Nome, which returns the definite name, and a static method Valores, which returns each value once. I prefer this to attributes on the members, because an attribute needs reflection to read it, and reflection from a value back to its field meets the very ambiguity I want to remove.

Nome is a switch with cases only for the shared numbers, and it falls back to ToString for the rest. That fallback is safe because a number with a single name can only give that name. The compiler helps as well: AppIDs.SIGE and AppIDs.Gestor are the same constant, so a second case for an alias would not compile, and nobody can give one number two answers in the switch. Using nameof ties each returned text to its member, so a rename cannot leave an old string behind.

For the chosen names I follow the declarations. AppGestor, SIGE and SIGE5Desktop are written as equal to Gestor, and Aplicacao as equal to Posto, so Gestor and Posto are already the primary names. The zero pair gives no such hint, as both are written as 0. I take None, which is declared first, and write Nenhuma as equal to None so that it reads like the other aliases. Its number remains 0, so this changes nothing for a caller.

Take a session whose application was set with AppIDs.SIGE. The stored number is 1, and today ToString may give Gestor, AppGestor, SIGE or SIGE5Desktop, with no promise which. With the new method, AppIDs.SIGE.Nome() gives "Gestor", and so does AppIDs.SIGE5Desktop.Nome(). Likewise QRCodeTipos.Aplicacao.Nome() gives "Posto", where ToString may give either word. A value without an alias, such as AppIDs.Quiosque, gives "Quiosque" both ways.

A number that no member has, say 99 cast to AppIDs, reaches the default branch and comes out as "99", just as ToString gives it. I don't want an exception there, because the method is meant for display and logging, where an unexpected number is better shown than thrown. The returned name can also be read back with Enum.Parse and gives the same value, since it is always a real member name or the number itself.

Valores applies Distinct to what Enum.GetValues returns. The elements are compared by number, so the four entries for 1 collapse into one and the two zeros into one, while the ascending order is kept. Zero stays in the AppIDs list, because whether "no application" belongs in a given list is for the screen to decide. Each call builds a fresh array, so a caller that sorts or alters it disturbs nobody else. This needs System for Enum and System.Linq for Distinct, hence the two using directives.

One pair deserves a warning in the comments. AppGestor is Gestor with a prefix, so a reader could easily take AppChamadaAcompanhada for another name of ChamadaAcompanhada. It is not: they are 7 and 8, and Nome keeps them apart. I say so at the member, so that nobody later folds them together for consistency. The summary of AppIDs and the comments on the aliases also say which name is the one to show.

Nothing that calls ToString today changes its result, so any screen or log that prints one of these values has to move to Nome to benefit; which places do so still has to be checked. A test should pin Nome for every alias, for one value without an alias and for an unknown number. It should also check that Valores has no repeats in either enum, and that the names it yields through Nome are all different. That last check would not catch a future alias whose number has been left out of the switch, so the explicit cases matter more.

@@ -1,13 +1,21 @@
+using System;
+using System.Linq;
+
 namespace SIGE.Business.Enums
 {
-    /// <summary>The applications of the suite; the selected one is kept per session (AppManager).</summary>
+    /// <summary>The applications of the suite; the selected one is kept per session (AppManager). Some have several names
+    /// for one number: to show or list them use AppIDsNomes, as ToString may give any of the names.</summary>
     public enum AppIDs
     {
+        /// <summary>No application; the name to show for 0.</summary>
         None = 0,
-        Nenhuma = 0,
+        /// <summary>Another name of None.</summary>
+        Nenhuma = None,
         /// <summary>The back office (/Apps/Gestor), under each name the code gives it: the Gestor sets AppGestor, the
         /// authorization filter SIGE, AppManager and Home compare with Gestor and SIGE, its left menu with SIGE5Desktop.</summary>
         Gestor = 1,
+        /// <summary>Another name of Gestor, as are SIGE and SIGE5Desktop; the name to show for all of them is
+        /// Gestor.</summary>
         AppGestor = Gestor,
         SIGE = Gestor,
         SIGE5Desktop = Gestor,
@@ -17,6 +25,8 @@
         Refeitorio = 5,
         MinhaEscola = 6,
         ChamadaAcompanhada = 7,
+        /// <summary>Not another name of ChamadaAcompanhada, in spite of the prefix (compare AppGestor): it has its own
+        /// number.</summary>
         AppChamadaAcompanhada = 8,
         /// <summary>Attendance, a licensed module of the Gestor.</summary>
         AppAssiduidade = 9,
@@ -28,6 +38,32 @@
         Outro = 11,
         /// <summary>The self-service kiosk (/Apps/Quiosque).</summary>
         Quiosque = 12
+    }
+
+    /// <summary>One name and one entry for each application, whatever the number of names AppIDs has for it.</summary>
+    public static class AppIDsNomes
+    {
+        /// <summary>The name to show for an application: always the same one for the same number. A number without a
+        /// name is given as its digits, as ToString does.</summary>
+        public static string Nome(this AppIDs app)
+        {
+            switch (app)
+            {
+                // The numbers with several names; a new alias of another number needs its case here.
+                case AppIDs.None:
+                    return nameof(AppIDs.None);
+                case AppIDs.Gestor:
+                    return nameof(AppIDs.Gestor);
+                default:
+                    return app.ToString();
+            }
+        }
+
+        /// <summary>Every application once, by number (Enum.GetValues repeats those with several names).</summary>
+        public static AppIDs[] Valores()
+        {
+            return ((AppIDs[])Enum.GetValues(typeof(AppIDs))).Distinct().ToArray();
+        }
     }
 
     /// <summary>The modules of the Gestor (the selected one is kept per session: GestorModuloManager).</summary>
@@ -93,13 +129,38 @@
     {
         Login = 1,
         Posto = 2,
-        /// <summary>A workstation's application (the kiosk's standby): the key the app's IniciarSessao reads for Posto.</summary>
+        /// <summary>A workstation's application (the kiosk's standby): the key the app's IniciarSessao reads for Posto.
+        /// Another name of Posto, which is the name to show (QRCodeTiposNomes).</summary>
         Aplicacao = Posto,
         Carregamento = 3,
         CartaoApp = 4,
         CartaoExtra = 5,
         PostoDadosExtra = 6,
         Refeicao = 7
+    }
+
+    /// <summary>One name and one entry for each kind of QR code, whatever the number of names QRCodeTipos has for it.</summary>
+    public static class QRCodeTiposNomes
+    {
+        /// <summary>The name to show for a kind of QR code: always the same one for the same number. A number without a
+        /// name is given as its digits, as ToString does.</summary>
+        public static string Nome(this QRCodeTipos tipo)
+        {
+            switch (tipo)
+            {
+                // The number with several names; a new alias of another number needs its case here.
+                case QRCodeTipos.Posto:
+                    return nameof(QRCodeTipos.Posto);
+                default:
+                    return tipo.ToString();
+            }
+        }
+
+        /// <summary>Every kind once, by number (Enum.GetValues repeats those with several names).</summary>
+        public static QRCodeTipos[] Valores()
+        {
+            return ((QRCodeTipos[])Enum.GetValues(typeof(QRCodeTipos))).Distinct().ToArray();
+        }
     }
 }
 
